Loading or counting customer groups by name, parent id or remark with a null argument always finds nothing, even when rows hold NULL in that column. Groups stored without a parent therefore cannot be fetched or counted through the parent lookup, and a null value from such a row does not lead back to it. A null argument should find exactly the rows holding NULL in that column, with loads and counts agreeing. Results for non-null arguments, including the empty string, must not change. Updates, deletes and counts by user id must keep matching nothing for null.

The methods concerned are the three loads and three counts that filter on Name, ParentId or Remark. Each builds a statement ending in a plain comparison such as `ParentId`=@ParentId, turns the marker into ?ParentId, and binds the argument as a string parameter. For ordinary text that is right. For a null argument the server evaluates a comparison with NULL, and in SQL that yields NULL, not true, for every row, including rows whose own column is NULL.

The cause is therefore the operator, not the parameter or the mapping. The comments on these methods even say so: the count by name explains that `Name = NULL` matches nothing, and the load by parent id promises an empty list for null. That describes what SQL does faithfully, but it makes a poor answer for a caller. Asking for groups whose parent is null is a sensible question, and an empty list looks exactly like a table without such groups.

ParentId is where it hurts most. A hierarchy has to start somewhere, and a group without a parent is probably stored with either NULL or an empty string there. If it is NULL, no argument to the parent lookup can return it: null matches nothing, and any string is a different value. The caller would have to load the whole table and filter in memory. Whether the live column is nullable still has to be checked against the schema; if it is not, the new behaviour simply finds no rows for null, as today.

MySQL has an operator made for this, the null-safe equality <=>. It returns true when both sides are NULL, false when only one is, and otherwise compares as = does. Replacing = with it in the six statements solves the problem where it arises. The parameter name, its string type and the replacement of @ by ? are unaffected, because the operator contains neither marker character.

The obvious alternative is to branch in C#: test the argument and, when it is null, send a statement with IS NULL and no parameter. That would work, but it gives every method two statement texts and a conditional parameter, six times over, with six chances for a load and its count to drift apart. Another option is a condition of the form equals-or-both-null, which mentions the parameter twice and says in more words what the operator already says. Since the class talks to MySQL only, I see no portability reason to avoid the shorter form.

Take a table with three groups: g1 with ParentId NULL, g2 with ParentId "g1", and g3 with ParentId as an empty string. Today CountqueuecustomergroupsByParentId(null) compares each of the three with NULL, none is true, and the answer is 0; the load returns an empty list. With the null-safe operator only g1 satisfies the condition, so the count is 1 and the load returns a list holding g1.

The same table shows that ordinary calls are undisturbed. For "g1" the present condition is true for g2 only, and the new one is too: for g1 the old comparison gives NULL and the new one gives false, and a WHERE clause discards both. For an empty string both forms pick g3 alone. An empty string and NULL remain different values, and I do not want to merge them, because that would change results for an argument that already works. The comments on the parent load and the remark count should state that distinction.

Loads and counts have to move together. The comment on the parent count says that it equals the number of rows the parent load returns for the same value in the same transaction. Today that holds for null in a trivial way, with nothing on both sides. If I changed only the load, the promise would break for null, so each of the three columns gets the same operator in both of its methods.

I deliberately leave updates and deletes alone. Giving a null argument a meaning there would turn a call that does nothing today into one that rewrites or removes every row without a value, and a caller with an unset variable would pay for it with data. The read side carries no such risk. The counts by user id also keep plain equality, because the need I am addressing is lookups by name, parent and remark. As the split is not obvious from a method name, the comment at the top of the file should spell it out.

One behaviour does change for anyone who passes null by accident: instead of an empty list they now receive the rows without a value. That is the intended result, but a caller that uses the parent count to decide whether a group has children should probably be checked to make sure it passes a real id. I also know that the program declares an override CountqueuecustomergroupsByName(string input_Name) elsewhere with the same signature, so I keep names, parameters and return types as they are; whether that declaration needs the same operator has to be checked separately.

Several comments become false and must follow the code. The name count blames equality for returning 0, the three loads call the list empty for null, the remark count says null counts nothing, and two notes beside the commands quote the old comparison. I keep the operator itself out of the XML documentation, since an unescaped angle bracket there is malformed XML, and explain it in ordinary comments next to the statements instead.

A test needs a real MySQL table, because the behaviour lives in the server's comparison. It should insert rows with NULL, an empty string and ordinary text in each of the three columns, then assert that null finds only the NULL rows, that the empty string finds only the empty ones, and that text finds what it finds now. For every argument the count should equal the length of the loaded list. One more assertion, that a delete by null parent id removes 0 rows, would protect the boundary I am drawing.

@@ -7,7 +7,9 @@
  * queuecustomergroup object, and LoadqueuecustomergroupByID builds on
  * TryLoadqueuecustomergroupByID. Counts come back as decimal, with 0 for a null or DBNull scalar.
  * Updates and deletes act on every row whose column matches, not on one record, and return the row
- * count from ExecuteNonQuery.
+ * count from ExecuteNonQuery. Loading or counting by Name, ParentId or Remark with a null argument
+ * finds the rows that hold NULL in that column. Updates, deletes and the counts by user id keep
+ * plain equality, so a null argument matches no row there.
  */
 using System;
 using System.Collections.Generic;
@@ -386,16 +388,19 @@
             return Convert.ToDecimal(obj);
         }
         /// <summary>
-        /// Counts rows whose Name equals input_Name. Because the SQL uses equality, a null
-        /// input_Name gives 0, as `Name = NULL` matches nothing.
+        /// Counts rows whose Name equals input_Name. A null input_Name counts the rows whose Name
+        /// is NULL, so the result agrees with the number of rows LoadqueuecustomergroupsByName
+        /// returns for the same value within the same transaction.
         /// </summary>
         public override decimal CountqueuecustomergroupsByName(string input_Name)
         {
             #region SQL构造
 
             // Sql文本
-            string sql =
-                 @"SELECT COUNT(*) FROM `queuecustomergroup` WHERE `Name`=@Name".Replace("@", "?");
+            // <=> is MySQL's null-safe equality. It selects the same rows as = for a non-null
+            // value, and with a null value it selects the rows whose Name is NULL.
+            string sql =
+                 @"SELECT COUNT(*) FROM `queuecustomergroup` WHERE `Name`<=>@Name".Replace("@", "?");
             const string parmName = "Name";
 
             #endregion
@@ -418,17 +423,19 @@
             return Convert.ToDecimal(obj);
         }
         /// <summary>
-        /// Counts the rows whose ParentId equals input_ParentId. That is the number of rows
-        /// LoadqueuecustomergroupsByParentId would return for the same value within the same
-        /// transaction.
+        /// Counts the rows whose ParentId equals input_ParentId, or whose ParentId is NULL when
+        /// input_ParentId is null. That is the number of rows LoadqueuecustomergroupsByParentId
+        /// would return for the same value within the same transaction.
         /// </summary>
         public override decimal CountqueuecustomergroupsByParentId(string input_ParentId)
         {
             #region SQL构造
 
             // Sql文本
-            string sql =
-                 @"SELECT COUNT(*) FROM `queuecustomergroup` WHERE `ParentId`=@ParentId".Replace("@", "?");
+            // The null-safe <=> must stay the same operator as in the matching Load method, or the
+            // two would disagree for a null input_ParentId.
+            string sql =
+                 @"SELECT COUNT(*) FROM `queuecustomergroup` WHERE `ParentId`<=>@ParentId".Replace("@", "?");
             const string parmParentId = "ParentId";
 
             #endregion
@@ -450,15 +457,18 @@
         }
         /// <summary>
         /// Counts rows whose Remark exactly equals input_Remark. Text is compared by SQL equality,
-        /// not by a pattern, and a null input counts nothing.
+        /// not by a pattern. A null input counts the rows whose Remark is NULL. An empty string is
+        /// a value of its own and does not count those rows.
         /// </summary>
         public override decimal CountqueuecustomergroupsByRemark(string input_Remark)
         {
             #region SQL构造
 
             // Sql文本
-            string sql =
-                 @"SELECT COUNT(*) FROM `queuecustomergroup` WHERE `Remark`=@Remark".Replace("@", "?");
+            // The null-safe <=> lets a null input_Remark match the rows whose Remark is NULL, as
+            // the matching Load method does.
+            string sql =
+                 @"SELECT COUNT(*) FROM `queuecustomergroup` WHERE `Remark`<=>@Remark".Replace("@", "?");
             const string parmRemark = "Remark";
 
             #endregion
@@ -873,8 +883,8 @@
             return result;
         }
         /// <summary>
-        /// Several groups may share a name, so a list is returned. It is empty when none match or
-        /// the input is null. A read error is logged and rethrown.
+        /// Several groups may share a name, so a list is returned, and it is empty when none match.
+        /// A null input returns the groups whose Name is NULL. A read error is logged and rethrown.
         /// </summary>
         public override List<queuecustomergroup> LoadqueuecustomergroupsByName(string input_Name)
         {
@@ -902,14 +912,14 @@
                 + columnStrList + " "
                 + "FROM "
                 + tableSource + " "
-                + "WHERE `Name`=@Name";
+                + "WHERE `Name`<=>@Name";
             const string parmName = "Name";
 
 
 
-            // The statement is `SELECT <columns> FROM `queuecustomergroup` WHERE `Name`=?Name`
-            // after the Replace. Its text differs from TryLoadqueuecustomergroupByID only in the
-            // WHERE column.
+            // The statement is `SELECT <columns> FROM `queuecustomergroup` WHERE `Name`<=>?Name`
+            // after the Replace. Unlike the plain = in TryLoadqueuecustomergroupByID, the null-safe
+            // <=> also matches the rows whose Name is NULL when input_Name is null.
             MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
 
             MySqlParameter paramName = new MySqlParameter(parmName, input_Name);
@@ -961,8 +971,9 @@
         /// <summary>
         /// Returns the direct children of a parent id: every row whose ParentId equals
         /// input_ParentId. There is no ORDER BY, so the order of the list is whatever order the
-        /// server returns. A null input gives an empty list, because `ParentId = NULL` is never
-        /// true.
+        /// server returns. A null input returns the groups without a parent, that is, the rows
+        /// whose ParentId is NULL. Rows that hold an empty string there are returned only for an
+        /// empty-string input.
         /// </summary>
         public override List<queuecustomergroup> LoadqueuecustomergroupsByParentId(string input_ParentId)
         {
@@ -990,13 +1001,14 @@
                 + columnStrList + " "
                 + "FROM "
                 + tableSource + " "
-                + "WHERE `ParentId`=@ParentId";
+                + "WHERE `ParentId`<=>@ParentId";
             const string parmParentId = "ParentId";
 
 
 
             // The WHERE marker @ParentId becomes ?ParentId, which the string parameter added next
-            // fills.
+            // fills. The null-safe <=> lets a null input_ParentId match the rows whose ParentId is
+            // NULL, which a plain = never does.
             MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
 
             MySqlParameter paramParentId = new MySqlParameter(parmParentId, input_ParentId);
@@ -1049,9 +1061,9 @@
             return result;
         }
         /// <summary>
-        /// Returns every row whose Remark equals input_Remark by whole-value SQL equality. The list
-        /// is empty when nothing matches or the input is null, and read errors are logged and
-        /// rethrown.
+        /// Returns every row whose Remark equals input_Remark by whole-value SQL equality, or whose
+        /// Remark is NULL when the input is null. The list is empty when nothing matches, and read
+        /// errors are logged and rethrown.
         /// </summary>
         public override List<queuecustomergroup> LoadqueuecustomergroupsByRemark(string input_Remark)
         {
@@ -1079,13 +1091,14 @@
                 + columnStrList + " "
                 + "FROM "
                 + tableSource + " "
-                + "WHERE `Remark`=@Remark";
+                + "WHERE `Remark`<=>@Remark";
             const string parmRemark = "Remark";
 
 
 
-            // After the Replace the statement ends in WHERE `Remark`=?Remark, bound to the string
-            // parameter added below.
+            // After the Replace the statement ends in WHERE `Remark`<=>?Remark, bound to the string
+            // parameter added below. <=> selects the same rows as = for a non-null value and also
+            // treats NULL as equal to NULL.
             MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
 
             MySqlParameter paramRemark = new MySqlParameter(parmRemark, input_Remark);
